Writing a percentage can produce text that readers reject or that means something else. In the integer (thousandths) form, a value too large for a 32-bit integer comes out as an unrelated number. NaN and infinity are written as garbage or as "NaN%" and "Infinity%". Very small or very large values in the percent-sign form come out in exponent notation such as "1E-05%". Reading accepts "NaN%" and "Infinity%" as valid. Writing should always give plain, correct text or fail with a clear error, and reading should reject non-finite values. Ordinary values must come out exactly as today.

The struct holds a Double in percent units and has two text forms. In the transitional branch, `ToString(conformance)` multiplies the value by 1000, rounds halves away from zero through `Utilities.MidpointRoundingAwayFromZero`, and casts the result straight to `Int32`. In the strict branch it calls `_value.ToString(CultureInfo.InvariantCulture)` and appends '%'. Each branch assumes the value is an ordinary number that the target form can hold, and neither checks it.

The cast is the most serious gap. This is an unchecked conversion from double to int, so a value outside the Int32 range gives a result the language does not define. Take 3,000,000 percent. The thousandths are 3e9, which is above Int32.MaxValue, so the text written is some unrelated integer, often a large negative one. The document then silently says something quite different from what the caller stored. NaN and the infinities go through the same cast and come out just as meaningless.

The strict branch has a quieter problem. Invariant default formatting of a double switches to exponent notation for small and large magnitudes. A value of 0.00001 is written "1E-05%" and 1.5e20 is written "1.5E+20%". The percent form in the schema is a plain decimal with an optional fraction, so another reader may reject this text even though this struct's own parser accepts it. Non-finite values come out as "NaN%" or "Infinity%".

Reading has the mirror image of that. The strict branch of `TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which admits the invariant culture's "NaN" and "Infinity" symbols. So "NaN%" parses to a NaN percentage, and the trouble goes on from there to writing. The integer branch cannot produce a non-finite value, so it needs no change.

My fix rests on one rule: only finite values are ever written or read. `ToString(conformance)` first checks that `_value` is finite and throws an `InvalidOperationException` that names the value if it is not. A small private `IsFinite` helper built on `Double.IsNaN` and `Double.IsInfinity` keeps the check readable, and the parser reuses it. After a successful `Double.TryParse` in the strict branch, a non-finite result returns null. `Parse` therefore throws its usual format exception for "NaN%" and "Infinity%", and `TryParse` returns null for them. This also covers runtimes where "1e400%" parses to infinity instead of failing.

For the transitional range I compute the thousandths once into a local and compare them with two constants before rounding. Because halves round away from zero, the largest value that still fits is anything strictly below Int32.MaxValue + 0.5. Similarly, the value must be strictly above Int32.MinValue - 0.5. At 2147483647.5 exactly, rounding gives 2147483648, which overflows, so the comparisons must be strict on both sides. I write the condition as "inside the open interval", negated, so it would also reject NaN, though the earlier finite check already handles that case. Values outside the interval throw the same exception type with a message saying the transitional form cannot hold them. The rounding call then receives the same Double expression it receives today, so every in-range result is unchanged: 12.3456 still gives "12346", and 50 still gives "50000".

I considered clamping to the Int32 bounds instead of throwing. Clamping would still write a number the caller never stored, only a less surprising one. I also considered writing an Int64, but the transitional attribute is a 32-bit integer, so a wider number would just move the invalid text somewhere else. Failing loudly is the only honest option for this form.

For the strict form I considered switching to a custom format such as "0.###…". It avoids exponents, but its precision differs from the default formatting, so some ordinary values like the sum of 0.1 and 0.2 could print differently from today. Instead I keep the existing `_value.ToString(CultureInfo.InvariantCulture)` call and pass its result through a new private `ExpandExponent`. That helper returns text without an 'E' unchanged, so every value that prints today without an exponent prints identically afterwards, and only exponent text is rewritten.

The expansion is mechanical. Split at 'E', parse the exponent with a leading sign allowed ("+20" and "-05" both parse), strip a leading minus from the mantissa, and remove the decimal point to get the bare digits. The count of integer digits is then the mantissa's integer digits plus the exponent. If that count is zero or less, the result is "0." followed by that many zeros and then the digits. If it reaches or passes the digit count, zeros are padded on the right. Otherwise a point goes in the middle. Tracing "1E-05" gives digits "1" and a position of -4, which becomes "0.00001". Tracing "-1.5E+20" gives digits "15" and a position of 21, which becomes minus 15 followed by nineteen zeros. Tracing "1.2345E-07" gives "0.00000012345". The largest double expands to a few hundred digits, which is long but valid. Non-finite values never reach this helper because of the earlier check.

As examples: 0.00001 strict is "1E-05%" today and "0.00001%" afterwards. 3,000,000 transitional is an undefined integer today and an `InvalidOperationException` afterwards. 50 is "50%" strict and "50000" transitional both before and after. Parsing "50000" under either conformance still gives 50, which is what the existing simple-type tests check. Parsing "NaN%" goes from a NaN percentage to null.

Callers could notice one thing. The parameterless `ToString()` delegates to the transitional form, so it now throws for non-finite or out-of-range values instead of returning junk. Callers that build percentages from rounded arithmetic, such as `Math.Round(percent * 50)`, stay well inside the range in normal use. The constructor stays permissive on purpose, so building a value never fails. Tests should pin the range boundaries in thousandths (2147483647.4 writes, 2147483647.5 throws, -2147483648.5 throws), the exponent expansion for small, large and negative values, an unchanged "50%" and "12346", and `TryParse` returning null for "NaN%", "Infinity%" and "-Infinity%". I also update the class summary so it states the finite-only rule.

@@ -6,10 +6,16 @@
 
     /// <summary>
     /// Stored in percent units, e.g. 50 for fifty percent, whatever form the text used.
+    /// Only finite values are written or read, and written text never uses exponent notation.
     /// </summary>
     internal struct ST_Percentage
     {
         private readonly Double _value;
+
+        // Bounds on thousandths of a percent that still round into an Int32 when halves
+        // are rounded away from zero; both bounds are exclusive.
+        private const Double MinTransitionalThousandths = Int32.MinValue - 0.5;
+        private const Double MaxTransitionalThousandths = Int32.MaxValue + 0.5;
 
         public ST_Percentage(Double value)
         {
@@ -38,17 +44,27 @@
 
         public String ToString(ST_ConformanceClass conformance)
         {
+            // NaN and the infinities have no valid text in either form.
+            if (IsFinite(_value) == false)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The percentage {0} cannot be written because it is not a finite number.", _value));
+
             switch (conformance)
             {
                 case ST_ConformanceClass.transitional:
                 default:
                     // Writes thousandths of a percent, rounding halves away from zero: 12.3456
-                    // becomes 12345.6, written "12346".
-                    return ((Int32)Utilities.MidpointRoundingAwayFromZero(_value * 1000)).ToString(CultureInfo.InvariantCulture);
+                    // becomes 12345.6, written "12346". Values whose rounded thousandths do not
+                    // fit an Int32 cannot be written in this form.
+                    Double thousandths = _value * 1000;
+                    if ((thousandths > MinTransitionalThousandths && thousandths < MaxTransitionalThousandths) == false)
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The percentage {0} is outside the range that the transitional form can represent.", _value));
+
+                    return ((Int32)Utilities.MidpointRoundingAwayFromZero(thousandths)).ToString(CultureInfo.InvariantCulture);
 
                 case ST_ConformanceClass.strict:
-                    // Writes the percent value with a sign, e.g. 50 gives "50%".
-                    return _value.ToString(CultureInfo.InvariantCulture) + '%';
+                    // Writes the percent value with a sign, e.g. 50 gives "50%". Exponent forms are
+                    // spelled out, so 0.00001 gives "0.00001%" rather than "1E-05%".
+                    return ExpandExponent(_value.ToString(CultureInfo.InvariantCulture)) + '%';
             }
         }
 
@@ -97,11 +113,50 @@
                     if (Double.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n) == false)
                         return null;
 
+                    // NumberStyles.Float also admits "NaN" and "Infinity"; neither is a percentage.
+                    if (IsFinite(n) == false)
+                        return null;
+
                     return (ST_Percentage)n;
             }
 
             // Reached only for conformance values outside the two handled cases.
             return default(ST_Percentage?);
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return Double.IsNaN(value) == false && Double.IsInfinity(value) == false;
+        }
+
+        // Rewrites text such as "1E-05" or "-1.5E+20" in plain decimal notation
+        // ("0.00001", "-150000000000000000000"). Text without an exponent is returned as is.
+        private static String ExpandExponent(String text)
+        {
+            Int32 e = text.IndexOfAny(new[] { 'E', 'e' });
+            if (e < 0)
+                return text;
+
+            Int32 exponent = Int32.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            String mantissa = text.Substring(0, e);
+
+            Boolean negative = mantissa[0] == '-';
+            if (negative)
+                mantissa = mantissa.Substring(1);
+
+            Int32 point = mantissa.IndexOf('.');
+            String digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            Int32 integerDigits = (point < 0 ? mantissa.Length : point) + exponent;
+
+            String result;
+            if (integerDigits <= 0)
+                result = "0." + new String('0', -integerDigits) + digits;
+            else if (integerDigits >= digits.Length)
+                result = digits + new String('0', integerDigits - digits.Length);
+            else
+                result = digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+
+            return negative ? "-" + result : result;
         }
 
         public static Boolean operator ==(ST_Percentage a, ST_Percentage b)
